The 2010 combined-action designer hands its design code and its results object to the 2005 designer through the 2005 interfaces. If either object lacks that interface, the mismatch is swallowed: the 2005 designer simply receives null, and whatever goes wrong later gives no hint of the cause.

Such an object should be refused with an argument error that says which argument is wrong, what its concrete type is and which interface it lacks. A bad design code should be refused at construction, and bad results before anything is assigned. Compatible objects, and arguments that are already null, must behave as they do now.

This class is an adapter, so its one real responsibility is translating 2010 objects into what CDesignerCombinedActions2005 accepts. Two of those translations can fail at run time: the design code in the constructor and the results in InternalAssignResults. Both use the `as` operator and pass its outcome straight on. When the object does not implement the 2005 interface, `as` yields null, and nothing here looks at that. The comments beside both casts even describe this outcome, so the weakness is known but left in place.

The harm is that a wiring mistake turns into a different, vaguer problem. Null is a legitimate-looking value to hand over, so the failure moves into the 2005 designer. There it probably ends in a null reference during the design step or the assignment step, or worse, in a path that quietly skips work. In either case the information that matters, the concrete type and the interface it lacks, is lost at the cast.

Take a code object of a class SiteCode2010 that implements IDesignCode2010 but not IDesignCode2005. Today `mDesignCode as IDesignCode2005` gives null, the 2005 designer is constructed with null as its first argument, and the constructor carries on. With the new lines, the same object raises an ArgumentException for DesignCode whose text holds the full type name of SiteCode2010 and the name IDesignCode2005, and no 2005 designer is built. If the class implements both interfaces, the same reference reaches the 2005 designer as before.

The results side works the same way. Suppose AssignResults reaches this class with Index 2 and a results object that has only the 2010 interface. At present the 2005 designer is called with null and 2. Afterwards an ArgumentException for Results is raised before that call, so this step writes nothing into slot 2. A results object with both interfaces still goes through with Index 2 untouched.

The obvious smaller fix is a plain cast in each place. It would stop the silent null, but an InvalidCastException does not say which argument was at fault, and the constructor takes ten of them. I prefer one private generic helper used by both places, so the two messages cannot drift apart and each names its argument. I also considered holding the design-code failure back until InternalDesign, but the constructor is where the wrong object arrives, and the stack trace there points at whoever supplied it. ArgumentException comes from System, which is already imported.

Null needs a deliberate decision. A null design code or null results object passes through as null today, and I keep that, because whether the 2005 designer tolerates null is its own affair and a different question from an incompatible type. The helper therefore complains only when the source is non-null and the conversion yields null. The signatures do not change, so CTaperedDesignerCombinedActions2010, which constructs this designer and passes a design code first, needs no adjustment. What still has to be checked is that the concrete 2010 design code and results classes really implement the 2005 interfaces. They probably do, since the forwarding makes little sense otherwise, but any that do not will now fail visibly. The two comments that promise a null have to be rewritten, and the header should mention the refusal.

A test should pin down both failures and both pass-throughs. For the design code, a stub with only IDesignCode2010 should make construction throw with ParamName equal to DesignCode and a message containing the stub's type name and IDesignCode2005. For results, a stub with only IMemberDesignResults2010 should throw with ParamName equal to Results, provided the base class does not wrap exceptions, which is worth confirming. Stubs implementing both interfaces should construct and assign without the new error, and a null design code should not trigger it either.

@@ -2,7 +2,9 @@
  * Adapts the AISC 360-05 combined-action designer to 2010 members and results. The constructor
  * builds a CDesignerCombinedActions2005 from the same member, force, capacity providers and
  * stability results, and both the design step and the result-assignment step forward to it. No
- * 2010-specific check is added at this level.
+ * 2010-specific check is added at this level. The design code and the results must also offer
+ * their 2005 interfaces; an object that does not is refused with an ArgumentException instead of
+ * reaching the 2005 designer as null.
  */
 using System;
 using Bentley.Structural.AiscSteelDesign.AISC360_05;
@@ -36,12 +38,33 @@
             : base(Member, Force)
         {
             mDesignCode = DesignCode;
-            // The design code is passed in through an `as` cast, so a code object that does not
-            // implement IDesignCode2005 reaches the 2005 designer as null.
-            mDesigner2005 = new CDesignerCombinedActions2005(mDesignCode as IDesignCode2005,
+            // The 2005 designer works from the 2005 view of the design code. A code object that
+            // lacks that view is refused here, before the 2005 designer is built.
+            IDesignCode2005 designCode2005 =
+                ConvertTo2005<IDesignCode2005>(mDesignCode, "DesignCode");
+            mDesigner2005 = new CDesignerCombinedActions2005(designCode2005,
                 ResultCalculator, Member, Force, FlexureCapacities, CompressionCapacities,
                 AxialTensionCapacities, ShearCapacities, TorsionCapacities, StabilityResults);
             mResultCalculator = ResultCalculator;
+        }
+
+        // Returns the 2005 view of a 2010 object. A null source stays null; a source that exists
+        // but does not implement the 2005 interface is an error of the caller.
+        private static TView ConvertTo2005<TView>(object Source, string ParameterName)
+            where TView : class
+        {
+            TView view = Source as TView;
+
+            if (Source != null && view == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} does not implement {1}, which the 2005 combined-action designer needs.",
+                        Source.GetType().FullName, typeof(TView).Name),
+                    ParameterName);
+            }
+
+            return view;
         }
 
         protected override void InternalDesign()
@@ -52,8 +75,10 @@
         protected override void InternalAssignResults(IMemberDesignResults2010 Results, int Index)
         {
             // Results are handed over through their 2005 view and fill the same Index slot the
-            // caller named; if the `as` cast fails, null is passed instead.
-            mDesigner2005.AssignResults(Results as IMemberDesignResults2005, Index);
+            // caller named. Results that lack that view are refused before anything is assigned.
+            IMemberDesignResults2005 results2005 =
+                ConvertTo2005<IMemberDesignResults2005>(Results, "Results");
+            mDesigner2005.AssignResults(results2005, Index);
         }
     }
 
